The geocoder always reads and appends its address cache at a fixed relative path, codedaddresses.txt in whatever the working directory happens to be. The console program, the Twitter helper and the tests can therefore only share one cache, and only if they all start in the same folder. Callers should be able to choose where the cache file lives before geocoding and switch to another one later. Lookups should then come from that file, and new results should be appended to it, even if its folder does not exist yet. The default location must stay as it is today.

The path @".\codedaddresses.txt" is written out twice. getCodedAddrs opens a StreamReader on it the first time the static dictionary is needed. writeToFile opens an appending StreamWriter on it for every new geocode result. Both resolve the path against the current working directory. There is no way to point the cache anywhere else short of changing the process's directory. That is awkward for a class whose whole purpose is to avoid repeat service calls by keeping a durable file of results. Program and TwitterUtil both call GeocodeAddress, and the tests call it as well, so each of them reads and writes whatever file sits in its own starting folder.

I want a single static setting that holds the path, used by both the reader and the writer. The class is entirely static and callers reach it as BingGeoCodeAPI.GeocodeAddress, so a public static property fits better than a parameter on GeocodeAddress. A parameter would force every call site to carry the path and would make it unclear which file the shared dictionary came from. I'll back the property with a private cacheFile field that defaults to the same @".\codedaddresses.txt". Anyone who never sets it sees exactly today's behaviour, including the tests that expect cached values.

The key design point is the cached dictionary. codedAddrs is loaded once, lazily, and then only grows. If the path changes after that load, lookups would keep answering from the old file while new results go into the new one. So the setter must also set codedAddrs back to null. The next call to getCodedAddrs then reloads from the newly chosen file, and the existing lazy-initialisation code needs no other change. I will also reject a null, empty or blank path with an ArgumentException in the setter. Accepting one would only fail later inside StreamReader, and that failure would be swallowed by the catch in getCodedAddrs, leaving an empty cache with no hint as to why.

A configurable path makes one new failure likely. StreamWriter with append set to true creates a missing file but not a missing folder. With the default path the folder is ".", which always exists. With something like data\geo.txt in a fresh checkout, the first successful geocode would throw DirectoryNotFoundException from writeToFile after the service call had already been paid for. Before opening the writer I will take Path.GetDirectoryName of cacheFile and create that directory when it is non-empty and absent. System.IO is already imported. For the default path GetDirectoryName gives ".", which exists, so nothing is created. For a bare file name it gives an empty string, which is skipped.

Reading needs no such care. The existing catch already treats a missing file as an empty cache, and that stays true for any configured path. The first confident result then creates the file and writes one "ADDRESS:lat,lng" line to it. The line format, the upper-casing, the ':'-to-space key rule and the invariant-culture numbers are all untouched, so existing cache files remain readable at their new location.

Two examples. Take "1 Main St: Suite 2" with nothing set. Today and afterwards it is looked up under "1 MAIN ST  SUITE 2" in .\codedaddresses.txt, and a hit returns the stored pair. Now set CacheFile to data\geo.txt, where the data folder does not exist, and look up "Pike Place". Today there is no way to express that. Afterwards the dictionary is dropped and reloaded from data\geo.txt, which comes out empty because the file is missing. The service is called, data is created, and a line like "PIKE PLACE:47.5,-122.25" is appended there rather than to the working-directory file.

The lazy-initialisation doc comment names codedAddresses.txt as the source, so I will reword it to refer to the configured file. The remaining comments stay accurate: "creating the file if absent" still holds, and the directory creation sits next to it.

Tests should pin down several behaviours. The default value of CacheFile equals the old path. Setting a blank path throws ArgumentException. After pointing CacheFile at a temporary file with a pre-written line such as "PLACE:1.5,2.5", GeocodeAddress returns that pair without a service call. Switching to a second file forgets entries from the first. A write to a path inside a not-yet-existing folder creates the folder and the file. Each test should set CacheFile back afterwards, because the setting is static and shared across the process.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public class BingGeoCodeAPI {
 		private static Dictionary<string, string> codedAddrs = null;
+
+		// Where the "<checkin address>:<lat>,<lng>" lines are read from and appended to.
+		// Relative paths resolve against the current working directory.
+		private static string cacheFile = @".\codedaddresses.txt";
+
+		/// <summary>
+		/// Path of the file that geocoded addresses are read from and appended to.
+		/// Defaults to codedaddresses.txt in the working directory. Setting it discards the
+		/// addresses loaded so far, so the next lookup reads the newly chosen file.
+		/// </summary>
+		public static string CacheFile {
+			get { return cacheFile; }
+			set {
+				if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+					throw new ArgumentException("Cache file path must not be empty.", "value");
+				cacheFile = value;
+				// Force getCodedAddrs() to reload from the new file on next use.
+				codedAddrs = null;
+			}
+		}
 
 		private static ILog logger = LogManager.GetLogger(typeof(BingGeoCodeAPI));
 
@@ -70,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Lazy intialization of codedAddrs Dictionary from codedAddresses.txt
+		/// Lazy intialization of codedAddrs Dictionary from the file named by CacheFile
 		/// Coded Address Storage Format : "<checkin address>:<lat>,<lng>""
 		/// </summary>
 		private static Dictionary<String, String> getCodedAddrs() {
@@ -82,7 +102,7 @@
 				//this file could potentially get quite large (for now when running it by itself, ~2000 locations takes 128KB)
 				StreamReader reader = null;
 				try {
-					reader = new StreamReader(@".\codedaddresses.txt");
+					reader = new StreamReader(cacheFile);
 					while ((line = reader.ReadLine()) != null) {
 						logger.Debug("Reading in: \"" + line + "\" to geocoded address map.");
 						string[] pair = line.Split(':');
@@ -112,7 +132,11 @@
 
 			//since we'll only be creating the file if needed
 			//just open a stream
-			using (StreamWriter stream = new StreamWriter(@".\codedaddresses.txt", true)) {
+			//the writer creates a missing file but not a missing folder, so make sure it exists
+			string dir = Path.GetDirectoryName(cacheFile);
+			if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+			using (StreamWriter stream = new StreamWriter(cacheFile, true)) {
 				// Appends one "address:lat,lng" line, creating the file if absent.
 				stream.WriteLine(address + ":" + lat_lon);
 
